When a Bluetooth link drops, SerialLink only clears its connected flag. The program has to keep polling to learn that the device is gone, although a DisconnectHandler delegate is already declared for such a callback.

Please add a public Disconnected event of that type, raised once per established connection when the link is lost. Disconnect, Release and replacing a link through Connect must stay silent. The connected state must agree with the event: false when it fires, false after a reconnect that finds no service, and never changed by leftovers of a replaced stream.

The class declares DisconnectHandler with a comment saying it provides a callback if the port is closed, yet the declaration stands alone there, with no event beside it. What happens on a lost link is only that bPortConnected becomes false. A form that wants to show the loss or offer to reconnect probably has to look at IsConnected on a timer, or find out when a write is refused. The delegate already states the intention, so I complete it with an event of that type and keep the delegate exactly as it is.

There are four places where a working link turns out to be dead. ReadStream clears the flag when EndRead gives zero bytes, and again in its inner catch. Write clears it in its inner catch, and WriteStream does the same in its own. Each is a bare assignment to bPortConnected. If I raised the event separately in each, I would have four copies of the same rule about when to stay quiet. One private method, LinkLost, holds that rule, and the four places call it.

The main rule is that the loss is reported once. A read and a write can both be outstanding on the same stream, so when the radio goes out of range both may fail, on different threads, at nearly the same moment. LinkLost therefore tests and clears bPortConnected under a lock, and only the call that finds it still true goes on to raise Disconnected. The second caller finds false and returns. The handler runs after the lock is released, so a subscriber may call Disconnect or Connect without holding anyone up.

Deliberate closing must not look like a loss. At present Disconnect closes the stream first, and only then sets streamBluetooth to null and the flag to false. If closing makes a pending read complete with an error, its callback can run while the flag is still true, and with an event in place that would announce a loss nobody suffered. I turn the order round: the stream is taken out of the field and the flag cleared under the lock, and the stream is closed afterwards.

Release has the same order today: close, then null, then flag. Rather than repeat the new sequence, it calls Disconnect and then drops HUDService. The close still happens only if there is a stream, the field still ends as null, and the flag still ends as false. Release may run during finalization, but the lock is on a plain private object that has no finalizer of its own, so taking it there should be harmless. The disposed flag is still set at the end, as now.

Connect closes an existing stream without touching the flag at that point. That leaves the same window for a false report, and also a second oddity: if the attempt then ends without opening a stream and without an exception, nothing at the place of closing has withdrawn the old true value. Calling Disconnect there settles both. The old link is gone silently, and the state reads false until a new stream is open. A caller can notice this after a failed reconnect, so it belongs in the request and not only in my head.

Replacing a link raises one more question, because a callback from the old stream can arrive after the new one is open. Today such a late failure clears bPortConnected even though the new link is healthy. LinkLost takes the stream that failed and compares it by reference with streamBluetooth, so a leftover is ignored. In ReadStream that is serviceToReadStreamFrom, and in WriteStream it is ar.AsyncState, which should be the stream handed over when the write began. The parameter is typed object so that neither needs a cast.

Two lines have to go for the event to be trustworthy. After starting the next read, ReadStream sets bPortConnected to true, and WriteStream does the same after a finished write. Both callbacks probably do their work only while the flag is true already, so at best the assignment repeats what is known. At worst it revives a link that another callback has just declared dead, which would contradict the event and let it be raised a second time for the same connection.

Take a read where nBytes is 0 while the link is up. Under the present lines bPortConnected goes from true to false, the method returns, and nobody is told. Under the new lines LinkLost receives the current stream, finds the flag true, sets it to false and calls the Disconnected subscribers once; then the method returns just as before. A subscriber that looks at the state inside its handler sees false, because the flag changes before the call is made.

Now take a read that delivers 12 bytes, where the following BeginRead completes at once, on the same thread, with 0 bytes. At present the nested callback sets the flag to false, and when control comes back to the outer callback the next statement sets it to true. The link ends up marked as connected with no read pending. With the new lines the nested callback reports the loss, the outer one leaves the flag alone, and the final state is false with exactly one event.

The inner catch in ReadStream also covers the DataReceived call, so a subscriber that throws from there ends the read loop and marks the link as down. I considered leaving that case out of the event, but the state really does become not connected and no further data arrives, so staying silent would recreate the very gap I am closing. The comment in the catch named only EndRead and BeginRead, so I widen it, and the event's summary lists the case as well.

A Disconnected handler may itself throw. From the catch in WriteStream the exception would probably leave the callback altogether and could take the process down. LinkLost therefore swallows it, which suits the way this class treats errors elsewhere in these methods. The event can also arrive on a callback thread, or on the caller's own thread before Write returns, so the summary warns forms to marshal. I do not marshal inside the class, since it would need a form or control to hold on to.

I thought about raising the event from every path that ends a connection, Disconnect included, and passing a reason. That needs a different delegate signature, while the declared one takes no arguments, and a caller of Disconnect already knows what it has done. I also leave the lost stream in streamBluetooth instead of closing it inside LinkLost. Closing from within its own callback is riskier, and the next Connect or Disconnect closes it anyway.

A test should count events through a stream whose completions it controls, though getting one behind this class probably takes some work. It should pin one event for a read of 0 bytes, one when a read and a write fail together, and none for Disconnect, for Release or for a reconnect. It should also check that the state is false inside the handler, that a late failure of a replaced stream leaves the new link connected, and that a throwing handler does no harm.

@@ -55,6 +55,18 @@
         /** Provides a callback if the port is closed */
         public delegate void DisconnectHandler();
 
+        /// <summary>
+        /// Raised once when an established connection is lost: the remote side closes the stream,
+        /// a read or write fails, or a DataReceived handler throws. It is not raised by Disconnect
+        /// or Release, nor for the old link when Connect replaces it. The connected flag is already
+        /// false at that time. The event may arrive on a callback thread, or on the caller's thread
+        /// before Write returns, so forms must marshal to their own thread.
+        /// </summary>
+        public event DisconnectHandler Disconnected;
+
+        /** Guards the connected flag and the stream, so that a lost link is reported only once */
+        readonly object lockLink                  = new object();
+
 
         // Constructor
         public SerialLink()
@@ -110,16 +122,11 @@
             // after an explicit call, does nothing. Disconnect does not set this flag.
             if (disposed == false)
             {
-                //close our serial port if it is open
-                if (streamBluetooth != null)
-                    streamBluetooth.Close();
-
-                streamBluetooth = null;
+                //close our serial port if it is open and set our connected status to false
+                Disconnect();
+
                 //release the connected service
                 HUDService = null;
-
-                //set our connected status to false
-                bPortConnected = false;
 
                 //mark the instance as disposed
                 disposed = true;
@@ -176,12 +183,9 @@
 
             try
             {
-                //if we have an existing stream then close it
-                if (streamBluetooth != null)
-                {
-                    streamBluetooth.Close();
-                    streamBluetooth = null;
-                }
+                // If we have an existing stream then close it. This is not reported as a lost link,
+                // and the port counts as not connected until the new stream is open.
+                Disconnect();
 
                 // A write left pending on a former stream does not hold up the new one.
                 bWriteStreamInProgress = false;
@@ -273,15 +277,59 @@
 
 
 
-        /* Closes the serial port */
+        /* Closes the serial port. The Disconnected event is not raised, as the caller asked for this */
         public void Disconnect()
         {
-            if (streamBluetooth != null)
-                streamBluetooth.Close();
-
-            streamBluetooth = null;
-            bPortConnected = false;
+            Stream streamToClose = null;
+
+            // Forget the stream before closing it. Closing can complete a pending read or write
+            // with an error, and that must not be taken for a lost link.
+            lock (lockLink)
+            {
+                streamToClose = streamBluetooth;
+                streamBluetooth = null;
+                bPortConnected = false;
+            }
+
+            if (streamToClose != null)
+                streamToClose.Close();
         }
+
+
+
+
+        /* Marks the link as down after a failure on the given stream and raises Disconnected */
+        private void LinkLost(object objStream)
+        {
+            bool bNotify = false;
+
+            lock (lockLink)
+            {
+                // Only the first failure on the current stream counts. A late callback from a
+                // stream that was closed or replaced says nothing about the present link.
+                if (bPortConnected == true && object.ReferenceEquals(objStream, streamBluetooth))
+                {
+                    bPortConnected = false;
+                    bNotify = true;
+                }
+            }
+
+            // The handlers run outside the lock, so they may call Connect or Disconnect
+            if (bNotify == true)
+            {
+                DisconnectHandler handler = Disconnected;
+
+                try
+                {
+                    if (handler != null)
+                        handler();
+                }
+                catch (Exception)
+                {
+                    // A failing handler must not escape into the stream's callback thread
+                }
+            }
+        } // LinkLost
 
 
 
@@ -317,7 +365,7 @@
                             // No bytes means the remote side closed the stream: reading stops.
                             if (nBytes == 0)
                             {
-                                bPortConnected = false;
+                                LinkLost(serviceToReadStreamFrom);
                                 return;
                             }
 
@@ -327,14 +375,15 @@
                             // Start reading another set of bytes
                             serviceToReadStreamFrom.BeginRead(StreamBuffer, 0, StreamBuffer.Length, new AsyncCallback(ReadStream), serviceToReadStreamFrom);
 
-                            //set our connected flag and our local reference to the port
-                            bPortConnected = true;
+                            // The connected flag is not set again here, as the read just started
+                            // may already have completed and found the link lost.
                         }
                         catch (Exception)
                         {
-                            // A failed EndRead or BeginRead marks the link as down. Write and
-                            // WriteStream check this flag and stop sending after it is cleared.
-                            bPortConnected = false;
+                            // A failed EndRead or BeginRead, or a DataReceived handler that throws,
+                            // marks the link as down and reports it. Write and WriteStream check
+                            // the connected flag and stop sending after it is cleared.
+                            LinkLost(serviceToReadStreamFrom);
                         }
                     }
 
@@ -384,7 +433,7 @@
                         }
                         catch (Exception)
                         {
-                            bPortConnected = false;
+                            LinkLost(streamBluetooth);
                         }
 
                     }
@@ -419,16 +468,15 @@
                             // End the stream
                             streamBluetooth.EndWrite(ar);
 
-                            // Clear the flag now
+                            // Clear the flag now. The connected flag is left alone, as a read may
+                            // have found the link lost in the meantime.
                             bWriteStreamInProgress = false;
-
-                            //set our connected flag and our local reference to the port
-                            bPortConnected = true;
                         }
                     }
                     catch (Exception)
                     {
-                        bPortConnected = false;
+                        // The state object is the stream that the write was started on
+                        LinkLost(ar.AsyncState);
                     }
                 }
             }
